Filtering a set of mixed search items through the external vocabulary filter is all or nothing. If a single item of another content type survives the filter, the conversion to a typed list throws, and the caller loses every valid external vocabulary in the same set. A vocabulary filter should treat other content as something that does not match. Items of other types should be left out, and the external vocabularies around them should come back filtered as usual and in their usual order. Sets that hold only external vocabularies must give the same result as today.

FilterIUnivIDObjects takes an IUnivIDObject[], runs it through the inherited Filter and hands the outcome to ExternalVocabulary.toTypedList. Its parameter type admits any content object, yet its own comment says every item must be an ExternalVocabulary or the cast inside toTypedList throws. So the signature accepts more than the body can handle, and the only protection is a sentence in a summary that the compiler never checks.

This matters because of where the input comes from. The navigation code passes a raw search result straight into this method, and in one place appends the returned list to results it has already gathered. One foreign item there costs the whole search, including the matches that were fine. For a filter, an item of the wrong kind is simply an item that does not match, so leaving it out is the natural answer.

I considered throwing a clearer ArgumentException instead. That would improve the message but still lose the valid vocabularies, and the caller could do little with it except strip the array and try again. I also considered dropping foreign items after the inherited Filter has run, just before the conversion. That would stop the cast failure, but the inherited Filter would still be evaluating this filter's criteria against content they were not set up for, and I would have to check how it behaves there. Selecting by type first means it only sees what this class is about.

Take an array holding vocabulary A, an item B of another content type, and vocabulary C, with criteria that let all three through. Under the present lines the inherited Filter returns A, B and C, and the cast on B throws, so the caller gets nothing. Under the new lines SelectVocabularyItems yields A and C, the inherited Filter keeps both, and the caller gets a typed list of A then C. With only A and C in the array, the selection hands back the very same array, so the inherited Filter receives exactly what it receives now.

Null needs some care, because I want to change the type case and nothing else. A null array goes on to the inherited Filter untouched, so whatever that does with null today still happens. A null entry has no content type to object to, and an "is" test alone would silently drop it, so the condition lets null entries through explicitly. Whether the inherited Filter tolerates them is its own affair, as it is now.

If every item is foreign, the inherited Filter receives an empty array. A search without hits probably produces the same thing already, but it still has to be checked that an empty array comes out as an empty list and not as something the conversion trips over.

The typed Filter overload does not need the selection. Its array can only hold ExternalVocabulary items, which is why the cast in its loop is safe. Since the two methods now differ on this point, I want a short remark there saying why, so that nobody later adds a redundant pass or assumes one was forgotten. The class summary should mention the rule as well, and the warning on FilterIUnivIDObjects has to go because it stops being true. The helper can stay private and static, since it depends on no filter state.

A test should pin down the mixed array with the foreign item first, in the middle and last, checking that the vocabularies survive in order. It should also cover an array made up only of foreign items, and an array of nothing but vocabularies compared with the result of the typed overload. One more case is worth having: a vocabulary that the criteria reject, sitting next to a foreign item, to show that selecting by type does not replace the real filtering.

@@ -7,23 +7,31 @@
 namespace BrimeDex.DIF4.Core
 {
     /// <summary>
-    /// Used to filter content by external vocabluary
+    /// Used to filter content by external vocabluary. Content of any other type never matches this
+    /// filter, so FilterIUnivIDObjects leaves it out of the result instead of failing on it.
     /// </summary>
     [Serializable]
     public sealed class ExternalVocabularyFilter : DrugFilter
     {
         /// <summary>
-        /// Converts the base filter's result back to a typed list; every item passed in must be an
-        /// ExternalVocabulary or the cast inside toTypedList throws.
+        /// Filters a possibly mixed array and converts the base filter's result back to a typed list.
         /// </summary>
+        /// <param name="itemsToFilter">Items to filter; those of another content type are left out</param>
+        /// <returns>Filtered ExternalVocabulary items</returns>
         internal List<ExternalVocabulary> FilterIUnivIDObjects(IUnivIDObject[] itemsToFilter)
         {
-            return ExternalVocabulary.toTypedList(Filter(itemsToFilter));
+            // Other content is taken out before filtering, because the cast inside toTypedList
+            // throws on the first item that is not an ExternalVocabulary.
+            IUnivIDObject[] vocabularyItems = SelectVocabularyItems(itemsToFilter);
+            return ExternalVocabulary.toTypedList(Filter(vocabularyItems));
         }
 
         /// <summary>
         /// Filter the array of ExternalVocabulary items
         /// </summary>
+        /// <remarks>
+        /// The element type already rules out other content, so no selection by type is needed here.
+        /// </remarks>
         /// <param name="itemsToFilter">ExternalVocabulary items to Filter</param>
         /// <returns>Filtered ExternalVocabulary items</returns>
         public ExternalVocabulary[] Filter(ExternalVocabulary[] itemsToFilter)
@@ -40,6 +48,31 @@
                 ret.Add((ExternalVocabulary)i);
             }
             return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Leaves out the items that belong to another content type
+        /// </summary>
+        /// <param name="items">Items of any content type</param>
+        /// <returns>The same array if nothing is left out, otherwise the remaining items in order</returns>
+        private static IUnivIDObject[] SelectVocabularyItems(IUnivIDObject[] items)
+        {
+            // A null array is passed on for the base Filter to deal with.
+            if (items == null)
+            {
+                return items;
+            }
+
+            List<IUnivIDObject> selected = new List<IUnivIDObject>(items.Length);
+            foreach (IUnivIDObject item in items)
+            {
+                // A null entry has no content type to reject, so it is passed on as well.
+                if (item == null || item is ExternalVocabulary)
+                {
+                    selected.Add(item);
+                }
+            }
+            return (selected.Count == items.Length) ? items : selected.ToArray();
         }
 
         /// <summary>
